The SpecificEnemy completion condition can wait on only one spawner's enemy. A level that should end when a pair of bosses, or a few chosen enemies, are dead cannot be set up: the level completes as soon as the one assigned enemy dies, even if its partner is still fighting. Designers should be able to pick further spawners in the inspector, with the level ending only once the enemies of all of them are dead. Triggers already placed with one spawner, or with none, must behave exactly as they do today.

The SpecificEnemy branch of CheckCondition looks at exactly one field, enemySpawner. Each pass of the loop asks that spawner for its spawned object and sets conditionMet from what it finds. When that single enemy is dead the loop ends, and nothing in the branch can know about a second enemy that matters just as much. The limit is in the data the component holds, so no inspector setting gets around it.

AllEnemies is the nearest existing alternative, but it answers a different question. It hands the decision to battleTrigger.HasCompleted(), which means a whole battle has to be modelled and finished. For two bosses with lesser enemies around them, the designer probably wants only the two bosses to count. Placing two LevelCompleteTrigger objects does not help either, since each would finish on its own enemy and the first one done would end the level.

The tempting shape is to turn enemySpawner into an array. I decide against it, because the field is public and serialized: changing its type would drop the reference from every trigger already placed in a scene, and the branch treats a missing spawner as met, so those levels would end on entry. I keep enemySpawner as it is and add additionalEnemySpawners beside it. An existing trigger then loads with an empty array and keeps its one assignment.

The rule for one spawner has several cases that must survive intact. A living spawned object with an EnemyLite is judged by isDead. A spawned object with no EnemyLite counts as met. When there is no spawned object, HasSpawned() decides, so an enemy that has not appeared yet keeps the level open, while one that has appeared and since been removed counts as dead. I move this into IsSpawnedEnemyDead, taking the spawner as a parameter, so the first spawner and the additional ones go through the same rule instead of two copies that could drift apart.

AreSpecificEnemiesDead combines the results. It returns false at the first assigned spawner whose enemy is not dead, and true when none is left standing. Empty slots are skipped, which gives the same answer as today when nothing is assigned at all: the result is true and the level completes straight away. It also means an inspector array with a blank element does not throw or block the level. If enemySpawner is empty but an additional one is filled in, the trigger waits for the additional one, which is what a designer who filled it in would expect.

Take two bosses, the first dead and the second alive with isDead false. Under the present lines only the first can be assigned; its el.isDead is true, conditionMet becomes true and the level ends with the second boss still up. With the second spawner in additionalEnemySpawners, the first check passes, the loop over the array reaches the second spawner, IsSpawnedEnemyDead gives false, and polling goes on. Once the second isDead turns true, the next pass returns true and the wait ends.

A second example is a partner that arrives late. The first enemy is dead, and the second spawner returns no object and HasSpawned() is false. The new check returns false, so the level waits for the partner to appear and then die. With only the first spawner assigned, both the present lines and the new ones give true here, so a single-enemy trigger sees no difference.

I evaluate all the spawners afresh on every pass and do not remember which have already been beaten. That matches the present polling, including the case where enemySpawner is reassigned or destroyed during the wait. The consequence is that all the enemies must count as dead in the same pass. If a spawner can bring its enemy back after a death, the level would wait for that one again; whether any spawner does so still has to be checked, though for bosses it is probably not the case. Remembering kills would need extra state, and I would rather not add it without a need.

The array starts out as an empty one and not null, so a component added from code can be looped over without a separate check. HandleLevelComplete keeps its signature and body: the boss event scripts start it directly with 1f and -1, and they should get what they get now. Two comments stop being accurate, the file description that speaks of a single specific enemy and the loop comment about a missing enemySpawner, so both have to be reworded.

A test should pin down the single-spawner cases first: alive, dead, no EnemyLite, not yet spawned, spawned and gone, and none assigned. Then it should cover two spawners with one enemy dead, which must keep waiting whichever of the two is dead, and with both dead, which must complete. An array holding only empty slots must behave as if it were empty, and a trigger with only an additional spawner must wait for that one.

@@ -1,6 +1,6 @@
 /*
  * Ends the level when a player enters, either at once or after polling until a battle trigger
- * completes or a specific spawned enemy is dead. HandleLevelComplete freezes and saves every
+ * completes or all the chosen spawned enemies are dead. HandleLevelComplete freezes and saves every
  * player, shows the level-complete image and waits. It then clears the temporary checkpoints and
  * loads the next level, falling back to the first menu level when the next one is past the
  * supported range.
@@ -21,6 +21,11 @@
 	public int nextLevelId = -1;
 	public float waitDuration = 1f;
 	public EnemySpawner enemySpawner;
+	/// <summary>
+	/// Further spawners for the SpecificEnemy condition. Their enemies must be dead as well as
+	/// the one from enemySpawner. Leave empty to wait for a single enemy.
+	/// </summary>
+	public EnemySpawner[] additionalEnemySpawners = new EnemySpawner[0];
 	
 	public BattleTrigger battleTrigger;
 	
@@ -69,8 +74,8 @@
 	IEnumerator CheckCondition()
 	{
 		bool conditionMet = false;
-		// Polled once per frame. A missing battleTrigger or enemySpawner counts as met straight
-		// away.
+		// Polled once per frame. A missing battleTrigger, or having no enemy spawner assigned at
+		// all, counts as met straight away.
 		while (!conditionMet)
 		{
 			if (levelCompleteCondition == Condition.AllEnemies || levelCompleteCondition == Condition.Player)
@@ -86,26 +91,7 @@
 			}
 			else if (levelCompleteCondition == Condition.SpecificEnemy)
 			{
-				if (enemySpawner != null)
-				{
-					Transform t = enemySpawner.GetSpawnedObject();
-					// A spawned object without EnemyLite counts as met. With no spawned object,
-					// the condition is met only after the spawner has spawned, so before the first
-					// spawn it keeps waiting.
-					if (t)
-					{
-						EnemyLite el = t.GetComponent<EnemyLite>();
-						conditionMet = el != null ? el.isDead : true;
-					}
-					else
-					{
-						conditionMet = enemySpawner.HasSpawned() ? true : false;
-					}
-				}
-				else
-				{
-					conditionMet = true;
-				}
+				conditionMet = AreSpecificEnemiesDead();
 			}
 			yield return new WaitForEndOfFrame();
 		}
@@ -114,6 +100,37 @@
 		{
 			StartCoroutine(HandleLevelComplete(waitDuration, nextLevelId));
 		}
+	}
+	
+	/// <summary>
+	/// True when the enemy of every assigned spawner is dead. Empty slots are skipped, so with no
+	/// spawner assigned at all the result is true.
+	/// </summary>
+	bool AreSpecificEnemiesDead()
+	{
+		if (enemySpawner != null && !IsSpawnedEnemyDead(enemySpawner))
+			return false;
+		
+		foreach (EnemySpawner spawner in additionalEnemySpawners)
+		{
+			if (spawner != null && !IsSpawnedEnemyDead(spawner))
+				return false;
+		}
+		return true;
+	}
+	
+	bool IsSpawnedEnemyDead(EnemySpawner spawner)
+	{
+		Transform t = spawner.GetSpawnedObject();
+		// A spawned object without EnemyLite counts as dead. With no spawned object, the enemy
+		// counts as dead only after the spawner has spawned, so before the first spawn the
+		// trigger keeps waiting.
+		if (t)
+		{
+			EnemyLite el = t.GetComponent<EnemyLite>();
+			return el != null ? el.isDead : true;
+		}
+		return spawner.HasSpawned();
 	}
 	
 	public static IEnumerator HandleLevelComplete(float waitTime = 1f, int nextLevelId = -1)
